RealSizeX and RealSizeY should give the physical size of the screen, but often they do not. Until DisplayMetricsAndroid has been called, and always off Android, both are NaN. After the device is rotated, they and the pixel sizes keep describing the old orientation until someone calls that method again. Interface code that sizes buttons from them gets broken layouts.

While the mobileIntegration object is alive on Android, the metrics should be available without an explicit call and follow screen changes. The real sizes should always be finite: an estimate from Unity's own screen data where Android's is missing, and 0 if nothing is known.

RealSizeX divides WidthPixels by XDPI, and RealSizeY divides HeightPixels by YDPI. All four are plain static properties that start at zero, and DisplayMetricsAndroid is the place that assigns them from the Android display. The real sizes are therefore only as good as the last call to that method, and nothing in the two getters allows for the call not having happened.

The first consequence is arithmetic. With no metrics read, the getter computes 0 divided by 0.0 in floating point, which raises nothing and returns NaN. That is worse than a wrong number, because NaN fails every ordering comparison and spreads through any layout calculation it touches. Off Android it is permanent: DisplayMetricsAndroid does its work only when Application.platform is RuntimePlatform.Android, so in the editor or on another platform calling it does not help.

The second consequence is staleness. Take a phone held upright that reports 1080 by 1920 pixels at 400 dots per inch on both axes. After one read, RealSizeX is 2.7 and RealSizeY is 4.8. Turn it to landscape and the display is 1920 by 1080, but the stored values do not move, so RealSizeX still says 2.7 when the screen is now 4.8 inches across. With the metrics read again on the change, the two become 4.8 and 2.7, and WidthPixels and HeightPixels are right as well.

There are two ways to keep the values current. One is to have every getter check and re-read on demand; the other is to let the component do it, since the class is already a MonoBehaviour whose Awake marks its object to survive scene loads. I prefer the second. Reading Density or WidthPixels stays a plain property access with no Java call hidden behind it, and the properties keep their present shape for the rest of the program.

To notice a change cheaply I remember Screen.width and Screen.height as they were at the last read and compare them once per frame. Only a difference leads to the Java calls, so a steady screen costs two integer comparisons. Comparing Unity's numbers with Unity's own earlier numbers matters: they need not equal the Android pixel counts, for instance when the game renders at a reduced resolution, so comparing them with WidthPixels could trigger a read on every frame. Off Android nothing is remembered, and the per-frame path ends at the existing platform check.

A size comparison misses one case. A player can leave the game, change the display scaling in the system settings and come back with the same pixel count but another density. Returning from pause therefore reads the metrics unconditionally. That is rare enough for the cost not to matter, and it leaves Density and ScaledDensity as trustworthy as the pixel sizes.

Awake also takes a first reading, right after inicializar, so scripts that lay out their interface in Start find the values in place. A script whose own Awake runs earlier can still arrive too soon, which is why the getters need a sensible answer of their own rather than relying on timing alone.

That answer is a short ladder. If there are Android pixels and a positive per-axis dpi, the result is the same division as today, so every case that works now keeps its value. If the axis dpi is zero but DensityDPI is known, I use that: 1080 pixels with an XDPI of 0 gives infinity today, and with a DensityDPI of 320 it gives 3.375. If there are no Android metrics, Screen's size and dpi provide the estimate, so a 1280 pixel wide editor view at 160 dpi reports 8 instead of NaN. Unity documents that Screen.dpi may be 0 when it cannot tell, and then the size is 0, which a caller can test for. I leave WidthPixels, Density and the others at zero off Android, because they are Android measurements and filling them with guesses would blur that.

Reading automatically raises the stakes for a read that fails halfway. At present each property is assigned as soon as its value comes back, with HeightPixels before WidthPixels, so an exception between the two would leave a height from the new orientation beside a width from the old one. I collect all seven values into locals first and assign the properties together afterwards. A failed read then leaves the previous consistent set untouched.

The same concern decides when the screen size is remembered. I store it before the Java calls begin. If it were stored afterwards, a device on which the read throws would throw again on every frame. Stored beforehand, it fails once per screen change, and an explicit call or a return from pause still tries again.

DisplayMetricsAndroid stays public, keeps its name and still reads immediately whenever it is called. The example program and the tests call it and then look at WidthPixels, HeightPixels or Density; the tests expect a width of 1080 and a density of 2, and the same fields are fetched from the same display object, so those results hold. What a caller can notice is that the values may already be filled in before its own call. The other difference is that the real size getters now consult Screen, which Unity wants used from the main thread; layout code probably runs there anyway.

One point deserves a check on a real device: that the Android display already reports the new orientation by the time Screen does. I expect so, since Unity's size follows its surface being resized, which comes after the rotation itself. Should some device lag behind, the values would stay old until the next change, return from pause or explicit call, which is no worse than now.

Tests should pin down the getters in each state: no metrics with a known Screen.dpi, no metrics with a Screen.dpi of 0, normal metrics, and an axis dpi of 0 with DensityDPI set. None of these may yield NaN or infinity. For the refresh, changing the simulated screen and display sizes and running one frame should swap the widths and heights, while a frame without a change should leave the display unqueried. A last case resumes from pause with equal pixels and a different density, and expects the new Density.

@@ -25,8 +25,13 @@
 	public static float ScaledDensity { get; protected set; }     
 	public static float XDPI { get; protected set; }      
 	public static float YDPI { get; protected set; }
-	public static float RealSizeX { get { return WidthPixels / XDPI; } protected set { } }
-	public static float RealSizeY { get { return HeightPixels / YDPI; } protected set { } }
+	// en pulgadas; 0 si no se puede saber
+	public static float RealSizeX { get { return physicalSize (WidthPixels, XDPI, Screen.width); } protected set { } }
+	public static float RealSizeY { get { return physicalSize (HeightPixels, YDPI, Screen.height); } protected set { } }
+
+	// tamaño de Screen en la ultima lectura de las metricas, para saber si la pantalla ha cambiado
+	private static int metricsScreenWidth = 0;
+	private static int metricsScreenHeight = 0;
 
 	void Awake(){
 
@@ -35,11 +40,25 @@
 			Debug.LogError ("This object MUST be called 'mobileIntegration' !");
 		} else {
 			inicializar (string.Empty, false);
+			// asi los demas scripts ya tienen las medidas en su Start
+			refreshDisplayMetrics ();
 		}
 	}
 
 
 	
+	void Update(){
+		// girar el dispositivo cambia las medidas
+		refreshDisplayMetrics ();
+	}
+
+	void OnApplicationPause(bool paused){
+		// al volver, la densidad puede ser otra aunque los pixeles sean los mismos
+		if (!paused) {
+			DisplayMetricsAndroid ();
+		}
+	}
+
 	public static void inicializar(string url, bool lite){
 
 		if (!initialized) {
@@ -97,6 +116,10 @@
 	public static void DisplayMetricsAndroid() // para auxiliar a calcular el tamaño de los butones etc.
 	{
 		if (Application.platform == RuntimePlatform.Android) {
+			// se guarda antes de leer: si la lectura falla no se repite en cada frame
+			metricsScreenWidth = Screen.width;
+			metricsScreenHeight = Screen.height;
+
 			using (var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 			using (new AndroidJavaClass ("android.util.DisplayMetrics")) 
 				using (var displayMetrics = new AndroidJavaObject ("android.util.DisplayMetrics"))
@@ -105,15 +128,48 @@
 							using (var display = windowManager.Call<AndroidJavaObject> ("getDefaultDisplay")) 
 							{
 					display.Call ("getMetrics", displayMetrics);
-					Density = displayMetrics.Get<float> ("density");
-					DensityDPI = displayMetrics.Get<int> ("densityDpi");
-					HeightPixels = displayMetrics.Get<int> ("heightPixels");
-					WidthPixels = displayMetrics.Get<int> ("widthPixels");
-					ScaledDensity = displayMetrics.Get<float> ("scaledDensity");
-					XDPI = displayMetrics.Get<float> ("xdpi");
-					YDPI = displayMetrics.Get<float> ("ydpi");
+					float density = displayMetrics.Get<float> ("density");
+					int densityDpi = displayMetrics.Get<int> ("densityDpi");
+					int heightPixels = displayMetrics.Get<int> ("heightPixels");
+					int widthPixels = displayMetrics.Get<int> ("widthPixels");
+					float scaledDensity = displayMetrics.Get<float> ("scaledDensity");
+					float xdpi = displayMetrics.Get<float> ("xdpi");
+					float ydpi = displayMetrics.Get<float> ("ydpi");
+
+					// todo leido: se asigna junto para no mezclar dos orientaciones
+					Density = density;
+					DensityDPI = densityDpi;
+					HeightPixels = heightPixels;
+					WidthPixels = widthPixels;
+					ScaledDensity = scaledDensity;
+					XDPI = xdpi;
+					YDPI = ydpi;
 								}
 		}
+	}
+
+	// vuelve a leer las metricas solo si la pantalla ha cambiado desde la ultima lectura
+	private static void refreshDisplayMetrics(){
+		if (Screen.width != metricsScreenWidth || Screen.height != metricsScreenHeight) {
+			DisplayMetricsAndroid ();
+		}
+	}
+
+	private static float physicalSize(int pixels, float dpi, int screenPixels){
+		if (pixels > 0) {
+			if (dpi > 0.0F) {
+				return pixels / dpi;
+			}
+			// sin dpi propio del eje, sirve la densidad general
+			if (DensityDPI > 0) {
+				return pixels / (float)DensityDPI;
+			}
+		}
+		// sin metricas de Android: estimacion con los datos de Unity
+		if (Screen.dpi > 0.0F) {
+			return screenPixels / Screen.dpi;
+		}
+		return 0.0F;
 	}
 
 	public static bool hasInternet () {
